Checking wage line items spends most of its per-row effort on building German-formatted price texts, even for rows whose recognized total already matches the computed one and whose texts are then thrown away. Both strategies do this for every priced row, so long tables pay for it twice. Matching rows should cost no formatting work, with accepted tables, rejected tables and corrected totals staying exactly as they are.

Both strategies walk the wage rows and, for each row with a recognized total, turn the recognized and the calculated price into "n2" strings. Each of those conversions constructs its own CultureInfo for de-DE. The strings mainly serve the Levenshtein comparison, and that comparison only runs inside the branch where the two decimals differ. In a well-recognized table most rows probably match, so nearly all of these objects are created and dropped unread. When the strict strategy gets through its loop and still fails, the looser one repeats the same work.

The fix is to move both conversions into the deviation branch and to construct the culture once before each loop. The looser strategy has one more reader of the formatted total: the EndsWith("0") test that guards the rounding fallback. It sits behind a check that no calculated price exists, so formatting directly in that condition means && skips it whenever a calculated price is there. I keep the string test and do not replace it with decimal arithmetic, because it judges the total after formatting to two decimals and I don't want to re-derive that rounding. I also keep the CultureInfo constructor and avoid the shared instance from GetCultureInfo, since the constructor honours regional overrides of the user and the shared one does not.

Take a recognized total of 100.00 and a calculated price of 100.000. Today the row builds two cultures and two copies of "100,00", then the decimal comparison finds them equal and nothing reads the strings. With the new order the comparison comes first and the row formats nothing. For 150.20 against a calculated 150.21, the branch still produces "150,20" and "150,21", the distance is still one, and the row is still recorded and counted as a deviation.

The one case that formats more is a looser-strategy row without a calculated price whose total does not end in 0. For 12.34 the guard formats "12,34", the fallback rounds to 12.3, and the deviation branch then formats "12,34" again along with "12,30". That is three strings where there are two today, but no culture is built for that row where there are two now. I accept this over carrying a half-initialised string variable through the loop. A total of 12.30 without a calculated price needs only the guard's single string, because it falls back to itself and matches.

Nothing about the sums moves: the chosen price still goes into resultPrices before the comparison, and rows without a recognized total are still skipped. In the strict strategy I leave the price calculation ahead of the null check, so the order of evaluation there does not shift. Tests should pin down a fully matching table, a deviation of one character that gets corrected, a larger deviation that rejects the table, and the rounding fallback with totals such as 12.34 and 12.30.

@@ -114,21 +114,20 @@
             var resultPrices = new List<decimal?>();
             var updatedTotalPrice = new Dictionary<ValidationInputRow, decimal?>();
             var diffCount = 0;
+            // Shared by all rows, because every new instance builds its own number format.
+            var germanCulture = new CultureInfo("de-DE");
             foreach (var wageRow in _wageTable.Rows)
             {
                 var totalPriceSafeStr = wageRow.TotalPriceNetAfterDiscount.Value;
                 // Rows without a recognized total are skipped and count neither toward the sum nor
                 // toward the minimum row count.
                 if (totalPriceSafeStr == null) continue;
-                // The de-DE two-decimal format gives strings like "1.151,24", which are compared
-                // character by character below.
-                var totalPriceSafeStrOtherType = totalPriceSafeStr.Value.ToString("n2", new CultureInfo("de-DE"));
 
                 // erste Multiplikation 
                 var calculatedTotalPriceFirst = CalculateTotalPrice(wageRow, container.TimeBase.Value, singlePrice);
 
                 // falls die erste Berechnung nicht funktioniert, probiere die zweite Multiplikation 
-                if (calculatedTotalPriceFirst == null && !totalPriceSafeStrOtherType.EndsWith("0"))
+                if (calculatedTotalPriceFirst == null && !totalPriceSafeStr.Value.ToString("n2", germanCulture).EndsWith("0"))
                 {
                   // Reached only when the time base gave no formula and the formatted total does
                   // not end in 0. For example, 12,34 becomes 12,3, which then differs from the
@@ -145,13 +144,16 @@
                 // The chosen price always enters the sum, whether it was recomputed, rounded or
                 // kept as recognized.
                 resultPrices.Add(calculatedTotalPriceFirst);
-                var calculatedTotalPriceStr = calculatedTotalPriceFirst.Value.ToString("n2", new CultureInfo("de-DE"));
 
                 // Decimal equality ignores scale, so a computed 50,000 matches a recognized 50,00
                 // and is not a deviation.
                 if (calculatedTotalPriceFirst != totalPriceSafeStr)
                 {
                     updatedTotalPrice.Add(wageRow, calculatedTotalPriceFirst);
+                    // The de-DE two-decimal format gives strings like "1.151,24", which are compared
+                    // character by character. Matching rows never need them.
+                    var totalPriceSafeStrOtherType = totalPriceSafeStr.Value.ToString("n2", germanCulture);
+                    var calculatedTotalPriceStr = calculatedTotalPriceFirst.Value.ToString("n2", germanCulture);
                     var levenshtein =
                         LevenstheinFunctions.DefaultLevenshtein(totalPriceSafeStrOtherType, calculatedTotalPriceStr);
                     // A deviating total may differ by at most one edit, as in "150,20" against
@@ -217,6 +219,8 @@
             var resultPrices = new List<decimal?>();
             var updatedTotalPrice = new Dictionary<ValidationInputRow, decimal?>();
             var diffCount = 0;
+            // Shared by all rows, because every new instance builds its own number format.
+            var germanCulture = new CultureInfo("de-DE");
             foreach (var wageRow in _wageTable.Rows)
             {
                 // The price is computed before the null check, but a row without a recognized
@@ -227,13 +231,12 @@
                 if (calculatedTotalPrice == null)
                     calculatedTotalPrice = totalPriceSafeStr;
                 resultPrices.Add(calculatedTotalPrice);
-                var totalPriceSafeStrOtherType = totalPriceSafeStr.Value.ToString("n2",
-                    new CultureInfo("de-DE"));
-                var calculatedTotalPriceStr = calculatedTotalPrice.Value.ToString("n2",
-                    new CultureInfo("de-DE"));
                 if (calculatedTotalPrice != totalPriceSafeStr)
                 {
                     updatedTotalPrice.Add(wageRow, calculatedTotalPrice);
+                    // Only deviating rows need the formatted texts for the comparison.
+                    var totalPriceSafeStrOtherType = totalPriceSafeStr.Value.ToString("n2", germanCulture);
+                    var calculatedTotalPriceStr = calculatedTotalPrice.Value.ToString("n2", germanCulture);
                     var levenshtein =
                         LevenstheinFunctions.DefaultLevenshtein(totalPriceSafeStrOtherType, calculatedTotalPriceStr);
                     if (levenshtein > 1) return false;
